Layer settings have to be written out once per layer. An entry supplies symbology, line type, line weight and colour only when its overrideName equals the layer name exactly, so a family of layers sharing a prefix needs near-identical entries, and any forgotten one silently gets the fallback.

Let an overrideName ending in an asterisk, such as WATER*, cover every layer whose name starts with the text before it. An exact entry must still win, and among asterisk entries the longest one should win. Existing exact entries keep their results. Description lookup, which goes by name, stays as it is.

The four lookups for symbology, line type, line weight and colour all walk _layers and ask whether layer.overrideName.Equals(name). That is the only test of the name, so an entry speaks for exactly one layer name. The line weight lookup adds one more condition, that the entry has a lineWidth member. When nothing passes, the caller gets the initial value: a fixed sentence for symbology, and an empty string for the other three.

The cost of this shows up with families of layers. Suppose _layers holds one entry with overrideName "WATER*" and color "0,0,255", and the colour of "WATER_MAIN" is asked for. Today "WATER*" does not equal "WATER_MAIN", so the result is an empty string. The layer code splits that colour on commas, so it receives a single empty piece where it probably expects three numbers. With the asterisk understood, the same call returns "0,0,255".

An asterisk at the end is a natural marker because AutoCAD does not accept that character in a layer name, so a real drawing should not hold a layer that an existing exact entry of this shape was meant for. It also needs no new member on the entries. I only want the last character to be special. Full pattern matching, with asterisks in the middle or regular expressions, would raise questions about precedence and escaping that a shared prefix does not.

Precedence is the part to get right. Returning whichever entry comes first, exact or not, would let a broad "WATER*" near the top override a careful "WATER_MAIN" below it, and would make the outcome depend on file order. So equal entries come first, in collection order, and asterisk entries follow with the longest overrideName ahead. For "WATER_MAIN_OLD", an entry "WATER_MAIN*" beats "WATER*" wherever the two stand. OrderByDescending is a stable sort, so two asterisk entries of the same length keep their collection order.

I could widen the condition inside each of the four loops, but each loop would then have to remember its best candidate so far, and the rule would exist four times. One private method that yields the applicable entries, best first, keeps the rule in one place and lets each lookup remain a loop that takes a value and breaks. It also suits line weight better than a method returning a single entry would, because that lookup has to be able to move on to the next candidate.

Line weight is therefore the most interesting case. It already passes over a matching entry without lineWidth so that another one can supply the value, and that carries over to asterisk entries. Take an exact "WATER_MAIN" entry with no lineWidth and a "WATER*" entry with lineWidth "0.35". Today the result is an empty string; afterwards it is "0.35". If the exact entry does have a lineWidth, it still decides. The comment there speaks of a later entry with the same overrideName, which becomes too narrow, so it has to change.

Existing exact lookups must not shift. The yielding method is lazy: it hands out an equal entry as soon as it reaches it, and the lookup breaks, so no entry after the match is read, just as today. The equality test itself stays the same call on the dynamic member. Prefix comparison is ordinal, which keeps it case-sensitive like Equals, so "water_main" is not covered by "WATER*".

A few edges need care. A null name passed to Equals simply fails to match, so the prefix test checks for null before calling StartsWith and the fallback is still returned. An overrideName that is not a string cannot act as a prefix and is only compared for equality. A lone "*" has nothing before the asterisk and so covers every layer, but as the shortest possible asterisk entry it comes last. An asterisk entry that is chosen for colour but has no color member fails on the member read, as a chosen exact entry does now; only lineWidth is treated as optional.

The description lookup goes by name, not overrideName, and I leave it alone. The header comment needs the new rule, since it now says every lookup scans in order and stops at the first match. What still has to be checked is any other code that walks _layers and uses overrideName directly, because it would probably take "WATER*" as a literal layer name.

Tests should pin down that an exact entry wins when it stands after an asterisk entry, that the longer of two asterisk entries wins in either order, and that a layer outside the prefix still gets the fallback. The line weight case with an exact entry lacking lineWidth deserves its own test, as does a lookup with only exact entries, to show that the first duplicate still decides.

@@ -1,10 +1,12 @@
 /*
  * Looks up one property of a layer entry in _layers, a collection of dynamic objects read by
- * member name. Each method scans the entries in order, stops at the first match, and returns a
- * fallback value when nothing matches. The description lookup matches on name, while every other
- * lookup matches on overrideName.
+ * member name. Each method takes the value of the first match and returns a fallback value when
+ * nothing matches. The description lookup matches on name, while every other lookup matches on
+ * overrideName, where a trailing asterisk stands for any ending. Entries with an equal
+ * overrideName are tried first, in order, then those with an asterisk, longest first.
  */
 using System;
+using System.Linq;
 using System.Collections.Generic;
 using System.Collections;
 using System.Dynamic;
@@ -47,13 +49,10 @@
         {
             // This text is returned when no entry's overrideName equals the given name.
             string symbology = "there's no layer symbology";
-            foreach(dynamic layer in _layers)
+            foreach(dynamic layer in GetLayersByOverrideName(name))
             {
-                if(layer.overrideName.Equals(name))
-                {
-                    symbology = layer.dwg;
-                    break;
-                }
+                symbology = layer.dwg;
+                break;
                 
             }
 
@@ -65,13 +64,10 @@
         private string GetLayerLineTypeByLayerName(string name)
         {
             string lineType = "";
-            foreach (dynamic layer in _layers)
+            foreach (dynamic layer in GetLayersByOverrideName(name))
             {
-                if (layer.overrideName.Equals(name))
-                {
-                    lineType = layer.lineType;
-                    break;
-                }
+                lineType = layer.lineType;
+                break;
 
             }
 
@@ -83,12 +79,12 @@
         private string GetLayerLineWeightByName(string name)
         {
             string lineWeight = "";
-            foreach(dynamic layer in _layers)
+            foreach(dynamic layer in GetLayersByOverrideName(name))
             {
                 // The cast requires each entry to implement IDictionary<string, object>. Entries
-                // without lineWidth are skipped, so a later entry with the same overrideName can
-                // still supply the value.
-                if (layer.overrideName.Equals(name) && ((IDictionary<string, object>)layer).ContainsKey("lineWidth"))
+                // without lineWidth are skipped, so the next matching entry, equal or with an
+                // asterisk, can still supply the value.
+                if (((IDictionary<string, object>)layer).ContainsKey("lineWidth"))
                 {
                     lineWeight = layer.lineWidth;
                     break;
@@ -105,17 +101,44 @@
         {
             // An empty string means no entry matched.
             string layerColor = "";
-            foreach (dynamic layer in _layers)
+            foreach (dynamic layer in GetLayersByOverrideName(name))
             {
-                if (layer.overrideName.Equals(name))
-                {
-                    layerColor = layer.color;
-                    break;
-                }
+                layerColor = layer.color;
+                break;
 
             }
 
             return layerColor;
         }
+
+        //-------------------------------
+
+        /// <summary>
+        /// Yields the entries that apply to a layer, best match first: those whose overrideName
+        /// equals the name, then those whose overrideName is a prefix of it followed by an asterisk.
+        /// </summary>
+        private IEnumerable<dynamic> GetLayersByOverrideName(string name)
+        {
+            // The key is the length of overrideName, so that the most specific entry can go first.
+            var wildcards = new List<KeyValuePair<int, object>>();
+            foreach (dynamic layer in _layers)
+            {
+                string pattern = layer.overrideName as string;
+                if (layer.overrideName.Equals(name))
+                {
+                    yield return layer;
+                }
+                else if (name != null && pattern != null && pattern.EndsWith("*", StringComparison.Ordinal)
+                    && name.StartsWith(pattern.Substring(0, pattern.Length - 1), StringComparison.Ordinal))
+                {
+                    wildcards.Add(new KeyValuePair<int, object>(pattern.Length, layer));
+                }
+            }
+
+            foreach (var wildcard in wildcards.OrderByDescending(entry => entry.Key))
+            {
+                yield return wildcard.Value;
+            }
+        }
     }
 }
